Path claims only understand two shorthands today: a leading "~/" and Windows-style %NAME% variables. That suits Windows, but this provider is also the default on other platforms. There, paths written the usual way, such as "$HOME/.config/app.json", "${XDG_CONFIG_HOME}/app" or a bare "~", are taken literally and never point at the intended file. A missing home directory also turns "~/x" into "/x". Paths should resolve the way a user on each platform would expect. Windows results must not change, and variables that cannot be resolved should be left as written.

Every file-based claim in this provider goes through ResolvePath. That covers FileSize, FileExists, FileCreated and FileUpdated via ResolvedFileInfo, and FileVersion and FileSHA512 directly. ResolvePath does two things. If the path starts with "~/", it swaps the tilde for the user profile folder. Then it runs a freshly built regex, "(%[a-zA-Z0-9_ ]+%)", and hands each match to Environment.ExpandEnvironmentVariables. That is all the resolution there is.

The class is the shared default. AppConfiguration creates it directly, and the Windows client subclasses it only to override service and registry behaviour. So on Linux and macOS this path logic is what runs. On those systems the natural way to write a location is "$HOME/...", "${SOME_DIR}/..." or "~". None of these is recognised today. "$HOME/.config/app.json" passes through unchanged and becomes a relative FileInfo under the working directory, so FileExists reports false and FileSHA512 returns null. The claim still looks perfectly valid.

The tilde handling is narrower than it looks. The condition `path.StartsWith("~/", ...) && path.Length >= 1` has a redundant length check, since a string starting with "~/" is at least two characters long. It also ignores a bare "~" and the Windows-flavoured "~\". There is a quieter defect too. Environment.GetFolderPath returns an empty string when the profile folder cannot be determined, which can happen for a service account with no HOME set. In that case "~/app.log" becomes "/app.log", a path at the filesystem root. That is a different file, not an unresolved one.

I want one resolution step that understands three variable forms: %NAME%, ${NAME} and $NAME. I also want home-directory expansion for "~", "~/" and "~\". Windows behaviour must stay byte-for-byte the same for every path that resolves correctly there today.

A simple approach would run the existing %NAME% regex and then a second regex for the POSIX forms. Chaining passes like that expands the output of the first pass again. Suppose %A% expands to text that contains "$B": the second pass would expand that as well, though nobody wrote "$B" in the claim. So I use a single regex with three alternatives: the unchanged "(%[a-zA-Z0-9_ ]+%)" as group 1, "\$\{([a-zA-Z_][a-zA-Z0-9_]*)\}" as group 2 and "\$([a-zA-Z_][a-zA-Z0-9_]*)" as group 3. Regex.Replace walks the input once, and substituted text is never rescanned. The evaluator looks at which group succeeded. Group 1 still goes to Environment.ExpandEnvironmentVariables exactly as before. The POSIX groups go to Environment.GetEnvironmentVariable.

Should $NAME be expanded on Windows? I think not. "$" appears in ordinary Windows paths, such as "C:\$Recycle.Bin" or admin shares, and PowerShell's "$env:" syntax means something else. If I expanded there, a machine that happens to define a variable called Recycle would suddenly resolve a different path. So the evaluator returns match.Value untouched for groups 2 and 3 when OperatingSystem.IsWindows() is true. Group 1 is unchanged on every platform, because ExpandEnvironmentVariables already handles %NAME% on Unix as well.

On Windows the combined regex gives the same results as the old one. At a "%" position only the first alternative can match, because the other two require a leading "$". At a "$" position the match is returned verbatim. So every %…% substitution happens exactly where it did before, and nothing else in the string changes.

Unknown variables follow the convention ExpandEnvironmentVariables already uses: an unresolved %NAME% is left as written. For the POSIX forms I return match.Value when GetEnvironmentVariable yields null. "$UNSET/file" therefore stays "$UNSET/file" and does not collapse into "/file". Collapsing would repeat the root-path problem I am fixing for the tilde. An unresolved reference that stays literal simply fails to exist, which is the honest answer.

Home expansion moves into its own small static method. It leaves the path alone in four cases: when the path is empty, when it does not start with "~", when the tilde is followed by anything other than "/" or "\" (so "~user/..." forms stay literal, since I am not going to look up other accounts), and when the profile folder comes back empty. Otherwise it returns the profile folder plus path.Substring(1), the same concatenation as before. "~/x" still yields home + "/x", a bare "~" yields the home folder itself, and "~\x" yields home + "\x". Tilde expansion runs before variable expansion, as it does today, so a variable whose value starts with "~" is not expanded a second time.

Since the regex is now a fixed, static pattern, it can be a static readonly field with RegexOptions.Compiled. There is no longer a reason to construct it on every call. This follows naturally from the rewrite; it is not a separate goal.

FileSHA512 currently calls FileExists(filePath) and then File.OpenRead(ResolvePath(filePath)), which resolves the path twice. With richer resolution I want the existence check and the read to use the same resolved FileInfo. So it takes ResolvedFileInfo once, checks Exists, and opens the stream with fileInfo.OpenRead(). Its results for existing and missing files are the same as before.

Two concrete examples on Linux, with HOME=/home/user. First, "$HOME/.config/app.json". Today no pattern matches, so FileExists tests a relative path literally called "$HOME/.config/app.json" and returns false. With the change, group 3 captures HOME and the path becomes "/home/user/.config/app.json". Second, "~" on its own. Today it does not start with "~/", so it stays "~". With the change it becomes "/home/user". FileExists still returns false for it, because FileInfo.Exists is false for directories, but FileCreated and FileUpdated now refer to the real folder. On Windows, "C:\$Recycle.Bin\x" comes out unchanged both before and after. "%APPDATA%\app\x.dll" expands exactly as it does today.

Callers see no API change. The public method signatures, the -1 from FileSize, the null from FileSHA512 and the exceptions from FileVersion all stay as they are. The overrides in the Windows client touch only services and registry, so they are unaffected. The one deliberate behaviour change is that paths which used to be taken literally on non-Windows systems, and bare "~" or "~\" paths on Windows, now resolve, and "~/..." no longer turns into a root path when no home folder is known.

Tests should pin down several things on a non-Windows runner. Both $NAME and ${NAME} should resolve, and an undefined variable should stay literal. A value containing "$OTHER" or "%OTHER%" should be inserted once and not expanded again. "~", "~/" and "~\" should expand, while "~user/x" should stay. On Windows, a path containing "$Recycle.Bin" should come back unchanged even when a variable called Recycle is defined. An existing %NAME% case should produce the same string as before. A FileSHA512 test on a temp file reached through a variable confirms that the single resolved FileInfo is used for both the check and the read.

@@ -8,20 +8,61 @@
 
 public class DefaultOnDemandClaimProvider(): IOnDemandClaimProvider
 {
+    // Group 1: Windows-style %NAME% (all platforms)
+    // Group 2: POSIX-style ${NAME} (non-Windows only)
+    // Group 3: POSIX-style $NAME (non-Windows only)
+    // A single pass is used so that substituted values are never expanded a second time.
+    private static readonly Regex EnvironmentVariableRegex = new(
+        @"(%[a-zA-Z0-9_ ]+%)|\$\{([a-zA-Z_][a-zA-Z0-9_]*)\}|\$([a-zA-Z_][a-zA-Z0-9_]*)",
+        RegexOptions.Compiled);
+
     private static string ResolveEnvironmentVariable(Match match)
     {
-        return Environment.ExpandEnvironmentVariables(match.Value);
+        if (match.Groups[1].Success)
+        {
+            return Environment.ExpandEnvironmentVariables(match.Value);
+        }
+
+        // '$' is a regular path character on Windows (e.g. "$Recycle.Bin"), so leave it alone there
+        if (OperatingSystem.IsWindows())
+        {
+            return match.Value;
+        }
+
+        var name = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+        var value = Environment.GetEnvironmentVariable(name);
+
+        // unknown variables stay untouched, just like unresolved %NAME% references
+        return value ?? match.Value;
+    }
+
+    private static string ResolveHomeDirectory(string path)
+    {
+        if (path.Length == 0 || path[0] != '~')
+        {
+            return path;
+        }
+
+        if (path.Length > 1 && path[1] != '/' && path[1] != '\\')
+        {
+            // "~user" style references are not supported; leave them as they are
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            // without a known home directory "~/x" must not silently become "/x"
+            return path;
+        }
+
+        return home + path.Substring(1);
     }
 
     private string ResolvePath(string path)
     {
-        if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
-        {
-            path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
-        }
-
-        var regex = new Regex("(%[a-zA-Z0-9_ ]+%)");
-        return regex.Replace(path, ResolveEnvironmentVariable);
+        path = ResolveHomeDirectory(path);
+        return EnvironmentVariableRegex.Replace(path, ResolveEnvironmentVariable);
     }
 
     private FileInfo ResolvedFileInfo(string filePath)
@@ -70,13 +111,14 @@
 
     public string? FileSHA512(string filePath) // needed for claim on-demand
     {
-        if (!FileExists(filePath))
+        var fileInfo = ResolvedFileInfo(filePath);
+        if (!fileInfo.Exists)
         {
             return null;
         }
 
         using var sha = SHA512.Create();
-        using var stream = File.OpenRead(ResolvePath(filePath));
+        using var stream = fileInfo.OpenRead();
         return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLower();
     }
 
